When a goal has several jump targets and none is open, the go button only says the system is not open, and a family target without a family stops the search. Players should reach any open target, or be told once why each one is closed.

The branch for `Button_Go` walks `localData.jumpSys` and leaves at the first target whose check returns an empty tip. Two things lose information. Each pass overwrites `errorTips`, so with more than one target the final message falls back to the fixed "系统未开启", although a specific reason has been fetched for every target that was checked. A family target met while `family_active_` is null shows its own dialog and breaks out, so later targets are never tried. Because `res` is still false at that point, a second dialog follows straight after the first.

I want every target to be treated alike: it either opens or contributes a reason. The missing family becomes just another reason, using the text it already has, and the loop carries on. The reasons go into a list in target order, and the closing message joins them one per line. Keeping only the last `errorTips` would be smaller, but it would hide the other targets, any of which may be the easier one for the player to unlock. Two targets can return the same text, so I keep each distinct reason once.

Take two targets, family first and then an open one, for a player with no family. Today they get the family dialog, then "系统未开启", and stay where they are; with the new lines the second target is tried and the screen exits. If the checks of two closed targets return "A" and "B", today's message is "系统未开启" and the new one is "A" and "B" on separate lines. A single closed target still shows its own reason, while a lone family target now gives one dialog instead of being followed by an empty one. An empty target list still passes an empty string.

A test should pin down those cases, plus two equal reasons collapsing into one. The flash dialog probably renders line breaks, but its layout with several reasons still has to be checked on screen. I join through `ToArray` so that the call also works on older runtimes, where `string.Join` takes only an array.

@@ -68,17 +68,19 @@
             string errorTips = string.Empty;
             bool res = false;
             // Jump targets are tried in list order and the first whose check returns an empty tip
-            // wins. A family target while the player has no family shows its own dialog and stops
-            // the loop.
+            // wins. Each closed target leaves its reason in closedTips, a missing family included.
+            List<string> closedTips = new List<string>();
             for (int n = 0; n < localData.jumpSys.Count; n++)
             {
                 // back flow is not open family
                 if (localData.jumpSys[n] == GameClient.ELimitSystemType.eST_Family && GameClient.game_client_.family_active_ == null)
                 {
-                    PublicDialogSys.GetInstance().ShowFlashDialog("您还没有军团，请先创建军团！");
-                    break;
-                }
-                errorTips = PubMethod.ChangeSysCheckOpen(localData.jumpSys[n]);
+                    errorTips = "您还没有军团，请先创建军团！";
+                }
+                else
+                {
+                    errorTips = PubMethod.ChangeSysCheckOpen(localData.jumpSys[n]);
+                }
 
                 if ( String.IsNullOrEmpty(errorTips) )
                 {
@@ -86,14 +88,19 @@
                     res = true;
                     break;
                 }
+
+                // Targets closed for the same reason are reported once.
+                if (!closedTips.Contains(errorTips))
+                {
+                    closedTips.Add(errorTips);
+                }
             }
 
 
             if (!res)
             {
-                // With one target the player sees that target's own reason. With several, one
-                // generic not-open message is shown instead.
-                PublicDialogSys.GetInstance().ShowFlashDialog(localData.jumpSys.Count > 1 ? "系统未开启" : errorTips);
+                // The player sees the reason of every closed target, one per line in list order.
+                PublicDialogSys.GetInstance().ShowFlashDialog(string.Join("\n", closedTips.ToArray()));
             }
 
         }
